Windows' "Copy as path" puts double quotes around the path. Pasting that text into one of the configurator's path fields marks it invalid today, because the quote characters are treated as part of the path. Users then have to remove the quotes by hand before the field accepts an obviously valid location. A path that is wrapped in one pair of double quotes, with or without whitespace around it, should be accepted as the path inside the quotes. The field should then show that unquoted path. Checking a candidate path without assigning it should give the same result.

The Value setter passes the incoming text straight to ValidatePathAndCheckNetworkPath. That calls the private ValidatePath, which only catches empty or whitespace-only input before calling Path.IsPathRooted. The comment there says that on this framework IsPathRooted throws ArgumentException for illegal path characters, and the catch turns that into InvalidPathError. A double quote is such a character. Pasting "C:\Data\Output" with its quotes therefore gives InvalidPathError as ValidationError, and the quoted text is stored in _path. The path inside the quotes is absolute and would pass.

I want to undo the quoting in one small static helper and apply it in the two entry points that receive user text: the Value setter and the public ValidatePath(string). The helper trims the input. If the trimmed text is at least two characters long and starts and ends with a double quote, it returns what lies between them, trimmed again. Anything else, including null and empty strings, comes back exactly as given. Unquoted input therefore keeps its current behaviour. Trailing spaces and whitespace-only values are not touched. The required-field message for whitespace-only input still appears as it does now.

Another option is to strip the quotes inside the private ValidatePath only. That would make validation pass but still store the quoted text in _path. EndEdit would then call Directory.Exists and File.Exists on the quoted string and wrongly report IsMissing. Callers that read Value, such as the database components that use _databasePath.Value, would also get the quotes. The text has to be cleaned before it becomes the value, so the setter is the right place. LoadPath also goes through Value, so loaded configuration gets the same treatment with no extra work.

In the setter I clean the value first and reassign the value parameter. Every later step then sees the cleaned path: HandleIfWasDisabled, the inequality check against _path, validation, the network check that compares roots with the previous _path, and the events. One case needs care. If the cleaned text equals the current _path, for example when the user wraps the existing path in quotes, the inequality check skips everything and no PropertyChanged is raised. The text box would keep showing the quotes even though the model never took them. To cover this I remember whether cleaning changed the input and raise PropertyChanged for Value in that else branch. I do not raise ValueChanged there, because the stored path has not changed.

The public ValidatePath(string) gets the same cleaning before it calls the two-argument overload with network checking on. A caller asking whether a pasted string is acceptable then gets the answer that assigning it would produce. This is the one change a caller can notice outside the field itself. ValidatePath("\"C:\\a\"") returns null, or the network warning for a network drive, instead of InvalidPathError.

Edge cases: a lone quote character is only one long and stays unchanged, so it is still reported as invalid. A leading quote without a closing one is also unchanged and invalid. Only one pair of quotes is removed, so doubly quoted text still contains quotes and stays invalid. Anything more would be guessing. Quoted whitespace becomes an empty string. That gives the FieldIsRequiredError message, or no error for an optional field, which matches how an empty field behaves today. A quoted UNC path such as "\\server\share" becomes \\server\share, and the network check then flags it through IsNetworkPath instead of an error.

Two examples. Today, setting Value to "C:\Data" with quotes stores the quoted text and sets ValidationError to InvalidPathError. After the change, Value is C:\Data, HasErrors is false, and IsNetworkPath reflects the C:\ drive. Today, setting Value to "  \"C:\\Data\"  " while _path is already C:\Data raises the same invalid-path error. After the change, the stored value stays C:\Data, no ValueChanged fires, and PropertyChanged for Value lets the display refresh.

Tests should cover these cases. Assigning a quoted absolute path should give an unquoted Value with no errors. Quoted whitespace on a non-optional field should give the required-field message. A single unmatched quote should still give InvalidPathError. Re-entering the current path in quotes should raise PropertyChanged but not ValueChanged. The public ValidatePath should return null for a quoted local path. I also document the new behaviour on the Value property and extend the comment on the public overload.

@@ -163,11 +163,21 @@
         /// <summary>
         /// Gets or sets the value of the path.
         /// </summary>
+        /// <remarks>
+        /// A path wrapped in double quotes, as produced when a path is copied from the file
+        /// manager, is stored without the quotes and the whitespace around them.
+        /// </remarks>
         public string Value
         {
             get => _path;
             set
             {
+                // Strip quotes first so every check below, including the inequality check, sees
+                // the path the user meant rather than the pasted text.
+                var unquoted = StripSurroundingQuotes(value);
+                var wasQuoted = unquoted != value;
+                value = unquoted;
+
                 if (!IsEnabled)
                 {
                     // Clear error
@@ -193,6 +203,12 @@
                     IsDefault = false;
                     OnPropertyChanged(nameof(Value));
                     OnValueChanged();
+                }
+                else if (wasQuoted)
+                {
+                    // The stored path is unchanged, but the bound text still shows the quotes, so
+                    // the binding is told to read the value back.
+                    OnPropertyChanged(nameof(Value));
                 }
             }
         }
@@ -363,8 +379,9 @@
         public string ValidatePath(string path)
         {
             // This public overload also checks the network, so a network path comes back as a
-            // warning message rather than null.
-            return ValidatePath(path, true);
+            // warning message rather than null. Quotes are stripped as the Value setter does, so a
+            // quoted path is judged the same way it would be once assigned.
+            return ValidatePath(StripSurroundingQuotes(path), true);
         }
 
         private bool CheckIfNetworkPath(string? path)
@@ -459,6 +476,28 @@
         private void OnValueChanged()
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes wrapping a path, along with whitespace around and
+        /// inside them. Text that is not wrapped in quotes is returned unchanged.
+        /// </summary>
+        /// <param name="path">The path as entered.</param>
+        /// <returns>The path without its surrounding quotes.</returns>
+        private static string StripSurroundingQuotes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return path;
         }
 
         private void UseDefault()
